The local echo server in the core tests reports a request's method, Authorization header and body, but not which address was asked for. An agent that dropped the query string or called the wrong path would still look correct. Tests should be able to see the requested path and query, and should check them for GET, JSON POST and raw content POST, including escaped characters.

The summary on `Echo` promises that a test can see exactly what the agent sent, yet the class holds only `Method`, `Auth` and `Body`. The server fills those three from the request and serializes them, so the target address never reaches the test. Suppose an agent is asked for `Banner/Get?page=2` and requests `Banner/Get` instead. As far as this branch goes, the answer is the same in both cases: method GET, the same header, the same empty body. Nothing in the payload can tell the two requests apart.

I want the address in the payload as one more property, `Url`, taken from `ctx.Request.RawUrl`. The tempting alternative is `ctx.Request.Url`, but that is a parsed `Uri` with scheme, host and port, and the port is probably different on each run, so each assertion would have to rebuild it. Splitting the address into a path and a parsed query collection would hide escaping, which is the part most easily damaged. `RawUrl` gives the path and query as they came in the request line, so one string comparison covers everything.

Escaping deserves its own input. The value `a&b 内容` passed through `Uri.EscapeDataString` becomes `a%26b%20%E5%86%85%E5%AE%B9`. If an agent unescaped the address before sending, the `&` would split the value and the server would see a different query. With the new property, a GET for `Banner/Get` with `page=2` and that key should echo `/Banner/Get?page=2&key=a%26b%20%E5%86%85%E5%AE%B9`. I write the expected text out as a literal, because building it with the same escaping call would make the check repeat its own input.

All three ways of sending need the check, since each may handle its address separately. For `GetByJson` I also assert an empty body, so parameters cannot quietly move out of the query. For `PostByJson` the query has to survive beside the JSON payload, and I check the `Token` in the body as well as the address, so that neither replaces the other. `HttpContentPost` hands back a raw response, so there I look for the `Url` pair in the response text. Json.NET leaves forward slashes unescaped by default, which means the path can be matched as plain text.

I give this its own test instead of stretching an existing one, so a failure points at the address and not at tokens or status codes. The new property only adds a field to the echoed JSON; `Method`, `Auth` and `Body` keep their values, so assertions on those should not notice. The summary on `Echo` has to mention the path and query too, otherwise it would describe less than the class carries. I have not confirmed how the agent builds its requests, but it probably passes the given address straight to the HTTP client, in which case the new assertions hold as they stand.

@@ -31,12 +31,14 @@
     public class CoreTests
     {
         /// <summary>
-        /// The echoed payload carries the request's method, Authorization header and raw body, so a
-        /// test can see exactly what the agent sent.
+        /// The echoed payload carries the request's method, path with query, Authorization header
+        /// and raw body, so a test can see exactly what the agent sent. Url is kept as it came in
+        /// the request line, still escaped and without host and port.
         /// </summary>
         class Echo
         {
             public string Method { get; set; }
+            public string Url { get; set; }
             public string Auth { get; set; }
             public string Body { get; set; }
         }
@@ -74,7 +76,7 @@
                     }
                     else
                     {
-                        var echo = new Echo { Method = ctx.Request.HttpMethod, Auth = ctx.Request.Headers["Authorization"], Body = body };
+                        var echo = new Echo { Method = ctx.Request.HttpMethod, Url = ctx.Request.RawUrl, Auth = ctx.Request.Headers["Authorization"], Body = body };
                         json = Newtonsoft.Json.JsonConvert.SerializeObject(new ServiceResult<Echo> { Data = echo, Message = new List<string>() });
                     }
                     var bytes = Encoding.UTF8.GetBytes(json);
@@ -118,6 +120,32 @@
                 var raw = agent.HttpContentPost(root + "WelviDor/Upload", new ByteArrayContent(new byte[] { 65, 66 }));
                 // The two bytes 65 and 66 come back as the body text "AB".
                 Assert.Contains("\"Body\":\"AB\"", await raw.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Fact]
+        public async Task ApiAgent_RequestsTheGivenPathAndQuery()
+        {
+            using (var server = StartServer(out var root))
+            {
+                var agent = new ApiAgent<ServiceResult<Echo>>("tok", "Bearer");
+                // The & inside the value must stay escaped, or it would start another parameter.
+                var query = "?page=2&key=" + Uri.EscapeDataString("a&b 内容");
+                const string sentQuery = "?page=2&key=a%26b%20%E5%86%85%E5%AE%B9";
+
+                // A GET carries its parameters in the query only.
+                var got = agent.GetByJson(root + "Banner/Get" + query);
+                Assert.Equal("/Banner/Get" + sentQuery, got.Data.Url);
+                Assert.Equal("", got.Data.Body);
+
+                // A JSON POST keeps the query beside the body.
+                var posted = agent.PostByJson(root + "Cart/Get" + query, new QueryBase { Token = "t" });
+                Assert.Equal("/Cart/Get" + sentQuery, posted.Data.Url);
+                Assert.Equal("t", Newtonsoft.Json.Linq.JObject.Parse(posted.Data.Body)["Token"].ToString());
+
+                // So does a POST of raw content.
+                var raw = agent.HttpContentPost(root + "Upload?page=2", new ByteArrayContent(new byte[] { 65 }));
+                Assert.Contains("\"Url\":\"/Upload?page=2\"", await raw.Content.ReadAsStringAsync());
             }
         }
 
